The wizard can only be walked one page at a time. Someone on the chip page who wants the I/O page has to pass through the option page, and a view has no way to show how far along the user is, because neither the position nor the total is available to bind to. Let a view send the user straight to any page of the wizard, refusing the page already open and anything that is not one of its pages, and let it display text such as "page 2 of 3" that stays correct on every move. Next and previous must behave as they do now.

The wizard's movement today consists of two commands, next and previous. Each asks a yes or no question about the ends of the sequence, comparing CurrentPage with Pages.Last() or Pages.First(), and then calls FindNext to discover the neighbour. Nothing in this navigation code says where the current page sits. It can tell that a page is an end, and it can find what follows a page, but it never yields a position.

That missing position is the root of both gaps. A view that wants to say "page 2 of 3" would have to search the Pages collection itself and redo the search whenever CurrentPage changes. A view that wants a row of step buttons has no command to bind them to, since the existing two take no target. Both needs belong in the view model, because it owns the sequence and the current page.

FindNext is also an awkward base to build on. It walks the collection with an isFound flag and returns the item after the match, and previous works only by handing it Pages.Reverse(). The comment beside that call has to explain the trick with a worked example. A third kind of movement, to an arbitrary page, does not fit a helper whose only answer is "the one after this".

So I want one private notion of position, CurrentPageIndex, taken from Pages.IndexOf(CurrentPage), with everything else expressed through it. Next is allowed while the index is below Pages.Count - 1, and previous while it is above zero. The moves themselves become Pages[CurrentPageIndex + 1] and Pages[CurrentPageIndex - 1]. FindNext then has no work left and can go, along with the comment about reversing.

I considered keeping FindNext and putting the new command beside it. That would be smaller, but it would leave two ways of reasoning about the same sequence: an index for the displayed number and a flagged walk for the steps. I also considered storing the index in a field updated on each move. A stored number can drift from CurrentPage, whereas a computed one cannot, and searching three pages costs nothing worth saving.

Take the option page as current, with the order chip, option, I/O. Under the present lines, previous walks the reversed list: I/O does not match, option matches and sets isFound, and the following item, chip, is returned. Under the new lines the index is 1, the check 1 > 0 passes, and Pages[0] is chip. Next from the same place gives Pages[2], the I/O page, which is also what FindNext returns for it today.

At the ends the answers match too. On the I/O page the present check finds CurrentPage equal to Pages.Last() and refuses next; the new one compares 2 < 2 and refuses as well. On the chip page the present check finds Pages.First() and refuses previous, while the new one compares 0 > 0. Both commands are still built with the same conditions, so their buttons enable and disable as before.

For the direct move I add MoveToPageCommand, which takes the target page as its parameter. A page rather than a number suits a view that lists Pages, since each item in such a list is already the value to pass. A number would force every template to compute an index and would raise the question of whether it starts at zero or one. RelayCommand has a generic form in the same toolkit namespace as the plain one, so no new import is needed.

The condition on that command is where the edge cases live. The current page is refused, so its own step button goes grey, which also serves as a cue to where the user is. A null parameter is refused because Pages.Contains finds no such entry; that matters in practice, since a binding may ask whether the command can run before its parameter has been resolved. A page from some other wizard instance is refused for the same reason. OnMoveToPage repeats the check before acting, as OnMoveNext and OnMovePrevious already do.

I do not restrict jumps to pages the user has already visited. Next has no condition beyond the end of the list, so a user can already reach the last page without touching anything on the way, and a stricter rule for jumps would be inconsistent. The description at the top of the class ties the reload of the I/O and option pages to the chip page's selection rather than to stepping through them. A jump from chip to I/O should therefore show the same content as two presses of next.

For display I expose PageCount next to Pages, and CurrentPageNumber as the index plus one. Starting at one is right because the number exists to be read by a person: the chip page gives 1, the option page 2 and the I/O page 3, against a count of 3. The zero-based index stays private, so no view can pick it up by mistake and show "page 0 of 3".

A computed property is only useful in a binding if it announces its changes. The CurrentPage setter already flags the new page through IsCurrentPage and then raises the notification for CurrentPage, and every movement goes through that setter. I raise CurrentPageNumber directly after it. Whoever reacts to the first notification and reads the number already gets the new value, since it is derived from the page just assigned. PageCount needs no notification, because the list of pages is fixed at construction.

What others would notice is limited to additions: one more command, two more readable properties and one extra property notification per page change. Existing bindings to next, previous, Pages and CurrentPage keep their names and meaning. The class description lists the commands and what is tracked, so it needs to mention the direct move and the position; otherwise it would be incomplete.

A test should start a wizard and check number 1 and count 3, then step forward twice and back once, checking the page and the number each time. It should execute the direct move from chip to I/O and expect number 3, with only the I/O page flagged as current and next refused. It should confirm that the command refuses the current page, null and a foreign page, and that executing it with any of them leaves CurrentPage alone. Lastly, it should record the notifications of one move and expect both CurrentPage and CurrentPageNumber among them.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-page configuration wizard over one mask ROM. It builds chip, option and I/O page
- * view models on the same ROM, exposes next, previous, finish and cancel commands, and tracks
- * which page is current. When the chip page's selection names a different chip, the ROM is fetched
+ * view models on the same ROM, exposes next, previous, move-to-page, finish and cancel commands,
+ * and tracks which page is current and its position in the sequence.
+ * When the chip page's selection names a different chip, the ROM is fetched
  * again and the I/O and option pages reload from it. Finish saves every page and cancel clears
  * ChipId; both then raise RequestClose, whose argument tells the owner which happened.
  */
@@ -38,6 +39,9 @@
 			// and CanMovePrevious checks.
 			_moveNextCommand = new RelayCommand(() => OnMoveNext(), () => CanMoveNext);
 			_movePreviousCommand = new RelayCommand(() => OnMovePrevious(), () => CanMovePrevious);
+			// The command parameter is the target page, normally an item of Pages.
+			_moveToPageCommand = new RelayCommand<PageViewModelBase>(
+				page => OnMoveToPage(page), page => CanMoveToPage(page));
 			_finishCommand = new RelayCommand(() => OnFinish());
 
 			_chipPageVm.SelectedItemChanged += (sender, args) =>
@@ -117,6 +121,12 @@
 		{
 			get { return _pages; }
 		}
+
+		// Together with CurrentPageNumber, lets a view show "page 2 of 3".
+		public int PageCount
+		{
+			get { return _pages.Count; }
+		}
 		#endregion
 
 		#region Cancel Command
@@ -169,44 +179,15 @@
 
 		private bool CanMoveNext
 		{
-			get
-			{
-				if (CurrentPage == Pages.Last())
-				{
-					return false;
-				}
-				return true;
-			}
+			get { return CurrentPageIndex < Pages.Count - 1; }
 		}
 
 		private void OnMoveNext()
 		{
 			if (CanMoveNext)
 			{
-				CurrentPage = FindNext(CurrentPage, Pages);
-			}
-		}
-
-		private PageViewModelBase FindNext(PageViewModelBase current,
-			IEnumerable<PageViewModelBase> vmColl)
-		{
-			// Returns the item that follows current in vmColl, or null when current is the last
-			// item or is absent.
-			bool isFound = false;
-			foreach (PageViewModelBase page in vmColl)
-			{
-				if (isFound == true)
-				{
-					return page;
-				}
-
-				if (page == current)
-				{
-					isFound = true;
-				}
-			}
-
-			return null;
+				CurrentPage = Pages[CurrentPageIndex + 1];
+			}
 		}
 		#endregion
 
@@ -220,23 +201,37 @@
 
 		private bool CanMovePrevious
 		{
-			get
-			{
-				if (CurrentPage == Pages.First())
-				{
-					return false;
-				}
-				return true;
-			}
+			get { return CurrentPageIndex > 0; }
 		}
 
 		private void OnMovePrevious()
 		{
 			if (CanMovePrevious)
 			{
-				// Searching the reversed list reuses FindNext. With pages chip, option, I/O and
-				// the option page current, the reversed order yields chip.
-				CurrentPage = FindNext(CurrentPage, Pages.Reverse());
+				CurrentPage = Pages[CurrentPageIndex - 1];
+			}
+		}
+		#endregion
+
+		#region MoveToPage Command
+		private ICommand _moveToPageCommand;
+
+		public ICommand MoveToPageCommand
+		{
+			get { return _moveToPageCommand; }
+		}
+
+		private bool CanMoveToPage(PageViewModelBase page)
+		{
+			// Refuses the page already shown, and null or any page outside this wizard.
+			return page != CurrentPage && Pages.Contains(page);
+		}
+
+		private void OnMoveToPage(PageViewModelBase page)
+		{
+			if (CanMoveToPage(page))
+			{
+				CurrentPage = page;
 			}
 		}
 		#endregion
@@ -292,7 +287,21 @@
 				}
 
 				OnPropertyChanged("CurrentPage");
-			}
+				// Derived from CurrentPage, so it changes with every move.
+				OnPropertyChanged("CurrentPageNumber");
+			}
+		}
+
+		// Position of the current page for display, counted from one.
+		public int CurrentPageNumber
+		{
+			get { return CurrentPageIndex + 1; }
+		}
+
+		// Position of the current page in Pages, counted from zero.
+		private int CurrentPageIndex
+		{
+			get { return Pages.IndexOf(CurrentPage); }
 		}
 		#endregion
 	}
